When a contact has extended user-contact data but the associated contact carries no note, the contact summary comes back with Notes unset, even if the contact has a note of its own. The summary should return that note, so users don't miss text that exists.

The summary on GetNotes describes three sources tried in order: the contact's own first note when it qualifies, the associated contact's user-contact note, and then any first note. The code does not honour that order fully. The sources are joined by else-if, so once UserContactExtendedData is non-null the branch with the last resort can never run, whatever the associated contact's lookup returns. The comment even records this as a side effect of the branching, and I see no reason in it for dropping a note already held in ContactInfo.

Take a contact whose extended data is present, whose own first note has the body "Met at conference" but does not qualify for the first branch, and whose associated contact has no notes. Today the middle branch is entered, finds nothing and ends, and Notes stays unset. With the last check standing on its own, control reaches it, ContactInfo.Notes.Count is 1, and Notes becomes "Met at conference". If the associated contact does have a note, the existing return after that assignment still stops the method, so that note keeps its priority.

I could copy the fallback into the middle branch as an else, but that puts the same assignment in a third spot. Independent checks that each return on success say the order more plainly. The first branch then needs its own return; without it a qualifying Person contact with extended data would go on to the associated lookup and could have its note overwritten.

A contact with no extended data takes the same path as now, and one with no notes anywhere still leaves Notes unset. The only difference a caller notices is a filled Notes where it was missing. Tests should pin the fallback case, the associated note winning over a non-qualifying own note, and a qualifying own note winning over both. The comment on the method has to change too, since it states the old gap as fact.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// Picks one note body from three sources in order: the contact's own first note, then the
-        /// associated contact's user-contact note, then any first note. If extended data exists but
-        /// its lookup finds no note, Notes is left unset, because the last branch is an else-if.
+        /// associated contact's user-contact note, then any first note. A source that yields no
+        /// note passes on to the next one, so Notes is left unset only when none of them has a
+        /// note.
         /// </summary>
         private void GetNotes()
         {
@@ -199,8 +200,10 @@
 		        ContactInfo.ContactEntityType == ContactEntityTypeIndicator.Person.ToString())
 		    {
                 ContactResponse.Notes = ContactInfo.Notes[0].Body;
+		        return;
 		    }
-		    else if (ContactInfo.UserContactExtendedData != null)
+
+		    if (ContactInfo.UserContactExtendedData != null)
 		    {
                 DomainId contactId = DomainId.Parse(ContactInfo.UserContactExtendedData.AssociatedId);
 		        // The options turn off addresses, phones and extra fields and ask only for
@@ -224,7 +227,10 @@
 		            return;
 		        }
 		    }
-		    else if (ContactInfo.Notes != null && ContactInfo.Notes.Count > 0)
+
+		    // Last resort: the contact's own first note, whatever its kind. This is also reached
+		    // when extended data exists but the associated contact has no user-contact note.
+		    if (ContactInfo.Notes != null && ContactInfo.Notes.Count > 0)
 		    {
                 ContactResponse.Notes = ContactInfo.Notes[0].Body;
             }
